When the third item (butter, milk or toy kitchen boy) is taken out of the 142 box zoom, the zoom disables itself on the same frame. The box is never seen closing, so the scene ends abruptly, unlike the tail apply, which plays an animation before the take zones appear.

Designers should be able to assign an optional closing animation that plays after the last take, with the zoom disabling only once it finishes. Scenes that leave it unassigned must behave exactly as they do today, so existing setups and tests keep working.

Right now the three find tasks for "142_butter", "142_milk" and "142_toy_kitchen_boy" are grouped by MakeCompositeTask. The composite's onComplete handler calls Disable() directly. Nothing happens between the last item leaving the box and the zoom going away. The opening side is handled more carefully: applying "142_tail" plays m_animationApplyTail, and its onFinish reveals the take zones and shows the "142_after_apply_tail" tip. Closing has no counterpart to that, so the box visually stays open and full of nothing until the zoom vanishes.

What I want is an optional CompositionSequence for closing the box. It sits next to the existing apply animation as a serialized field, so a designer can drop one in from the inspector. If it is assigned, finishing the composite plays it, and Disable() waits for its onFinish. If it is not assigned, the composite's completion calls Disable() immediately, as now. It has to be optional because the prefab that Build<Scene_142_zoom_box>("142_zoom_box", Room) instantiates in the floor tests, and the real scene prefab, do not have such a reference today. A mandatory field would make the handler throw on the null reference right when the last item is taken.

The logic goes in a small private method, CloseBox, rather than inline in the lambda. The onComplete line sits at the tail of a long nested MakeCompositeTask call, and putting a branch plus an onFinish assignment there would bury it. A named method also gives a test a clear behaviour to pin down. The lambda itself stays as `_ => { ... }`, since the argument was ignored before and still is.

Awake already calls m_animationApplyTail.Stop() so the apply animation does not auto-run before the task decides. The close animation needs the same treatment, or a sequence set to play on enable would close the box the moment the zoom opens. Because the field may be empty, that Stop() call goes behind a null check. This is the one extra place the option touches outside the completion path.

In CloseBox I assign onFinish before calling Play(). The apply branch does it the other way round: Play() first, then onFinish. That probably works because CompositionSequence advances over frames. But if a designer assigns a sequence with zero length, or one that finishes synchronously inside Play(), the callback would be attached too late and the zoom would never disable. Attaching first costs nothing and closes that gap. I am not changing the apply branch, since that is outside this task.

I considered two alternatives. One is a plain time delay before Disable(), through a coroutine. That would need a new import and a tuned number, and it would not match the visual the way an animation's own finish does. The other is reusing m_animationApplyTail played backwards. The sequence API here only shows Play, Stop and Rewind, and a reversed open does not have to look like a close, so a separate field is the cleaner option. I am also adding no sound or tip for closing. Those would need new asset and localisation keys that nothing else in the project provides yet. A designer can put a sound inside the sequence itself if wanted.

Some edge cases. The composite fires once all three find tasks are complete. The find tasks' callbacks guard with `if (!task.complete)`, which suggests tasks are replayed on restore with complete set. That raises the question of whether onComplete also fires when a scene is rebuilt with everything already taken. Once the zoom has disabled itself it is most likely unreachable, so in practice the close animation should only run right after the final take. That still has to be checked against how Disable() persists. If it does fire on restore, the animation would play once more before disabling. That is a cosmetic difference only, and it can only happen when the field is set. The flags "142_take_butter" and "142_take_milk" are set in their own callbacks before the composite completes, so the kitchen's reading of them is unaffected by the extra wait.

Take a concrete example: the player has taken butter and milk and now takes the toy kitchen boy. With m_animationCloseBox unassigned, the composite completes, CloseBox sees null, calls Disable(), and returns, which is the same frame and outcome as today. With a closing sequence assigned, the same take leaves the zoom enabled and calls m_animationCloseBox.Play(). Only when that sequence's onFinish runs does Disable() happen. During the animation the three take zones are presumably already hidden by their completed find tasks, and the apply zone was hidden when the tail was applied, so there is nothing left to click.

Comments need to follow the behaviour. The file's opening summary says the zoom disables itself when all three tasks are done, and the "Scene logics" block says the zoom closes when all three are taken. Both become incomplete once an animation can sit in between, so I am amending them to mention the optional closing animation. The comment above MakeCompositeTask describes onComplete; I am extending it to say the completion now goes through the closing step. The note there that the toy kitchen boy sets no flag remains true and stays.

For tests, the floor test that builds "142_zoom_box" and fetches it with Top<Scene_142_zoom_box>() should still see the zoom disable immediately after the third take, because that prefab has no closing sequence. That pins down backward compatibility. A further case worth adding, once a prefab variant carries a closing sequence, is that the zoom is still enabled right after the last take and is disabled after the sequence reports finished. That checks the ordering the whole option exists for.

@@ -2,8 +2,8 @@
  * A box zoom that opens when the tail is applied. The first apply sets "142_tail_applied", which
  * the kitchen scene reads to swap its cover sprites. Opening the box reveals three take zones, and
  * their find tasks are grouped into a composite task. When all three tasks are done, the zoom
- * disables itself. Taking the butter and the milk sets flags that the kitchen uses to hide its own
- * butter and milk layers.
+ * plays its optional close box animation, if one is assigned, and then disables itself. Taking the
+ * butter and the milk sets flags that the kitchen uses to hide its own butter and milk layers.
  */
 using UnityEngine;
 /*
@@ -13,7 +13,8 @@
     Scene logics:
     -   Applying the tail ("142_tail") opens the box; then the butter ("142_butter"), the milk ("142_milk") and the
         toy kitchen boy ("142_toy_kitchen_boy") can be taken.
-    -   The zoom closes when all three are taken.
+    -   The zoom closes when all three are taken. If a close box animation is assigned, the box is shown
+        closing first and the zoom closes once that animation finishes.
  */
 public class Scene_142_zoom_box : ZoomSceneQuadrateBig {
 
@@ -27,6 +28,9 @@
     [SerializeField] private Sprite m_layerToyKitchenBoy;
 
     [SerializeField] private CompositionSequence m_animationApplyTail;
+    // Optional: when assigned, it plays after the last item is taken and the zoom disables itself
+    // once it finishes. When left empty, the zoom disables itself at once.
+    [SerializeField] private CompositionSequence m_animationCloseBox;
 
     public override void Awake() {
         base.Awake();
@@ -35,6 +39,9 @@
         m_zoneTakeMilk.Hide();
         m_zoneTakeToyKitchenBoy.Hide();
         m_animationApplyTail.Stop();
+        if (m_animationCloseBox != null) {
+            m_animationCloseBox.Stop();
+        }
     }
 
     public override void Start() {
@@ -70,8 +77,8 @@
             Cursor.Type.Apply,
             false
         );
-        // The composite's onComplete fires once all three find tasks are complete; the toy kitchen
-        // boy sets no flag of its own.
+        // The composite's onComplete fires once all three find tasks are complete and closes the
+        // box (see CloseBox); the toy kitchen boy sets no flag of its own.
         MakeCompositeTask(
             "142_zoom_box_unused",
             AddFindToolTask(
@@ -92,6 +99,20 @@
                 m_zoneTakeToyKitchenBoy,
                 task => { if (!task.complete) {} }
             )
-        ).onComplete += _ => { Disable(); };
+        ).onComplete += _ => { CloseBox(); };
+    }
+
+    private void CloseBox() {
+        // Without a close animation the zoom disables itself at once.
+        if (m_animationCloseBox == null) {
+            Disable();
+            return;
+        }
+        // onFinish is set before Play, so a sequence that finishes at once still disables the zoom.
+        m_animationCloseBox.onFinish = a =>
+        {
+            Disable();
+        };
+        m_animationCloseBox.Play();
     }
 }
